A generator can only be started from a seed and drawn from. There is no way to learn how far along its sequence it is, to carry on later from that point, or to go back to an earlier one. When the seed comes from the clock, it cannot be read back either. A battle that depends on these numbers therefore cannot be resumed or replayed from the middle. Let callers read the seed and how far the sequence has advanced, and start or move a generator to any such point. Negative points are rejected. Existing seeds must keep giving the same numbers.

The generator is deterministic, but today that only helps someone who starts at the beginning. The int constructor hands its seed to init and keeps nothing else, and the only record of progress is _mti, a private short. A caller who stops halfway through a battle has no way to say where the sequence stood, and no way to return there short of repeating every draw.

The clock constructor is worse off. It seeds from the low 32 bits of the ticks, and init writes that value into _mt[0], which the first regeneration overwrites. From then on the seed is gone, so a run that began this way cannot be reproduced even from the start.

I know that EntityManager builds its MTRandom from a ranSeed and draws through Next(value). So the seed is already something the battle side holds; what it lacks is the distance travelled. Nothing about those two calls needs to change.

Counting calls from outside would not fill the gap. In Next(int maxValue), a bound of 0 or 1 returns 0 without reaching NextDouble, so no output is taken. Next(1) followed by Next(10) is two calls but one output. Equal bounds in the two-argument form return minValue directly, and NextBytes makes one Next(256) call per byte. Only the generator itself knows the true count, and the count has to be in 32-bit outputs, not calls.

_mti alone is not that count, because GenerateUInt32 sets it back to 0 every time it regenerates the 624 words. What is missing is how many times that has happened. I keep that number in a long called _twists, and keep the seed in _seed. Both are set in init, so every route into seeding leaves them right.

With those, Position is (_twists - 1) * N + _mti. Right after init, _twists is 0 and _mti is 624, which gives -624 + 624 = 0. After the first draw _twists is 1 and _mti is 1, which gives 1. After 624 draws _mti is 624 again with _twists at 1, which gives 624, and the next draw regenerates and gives 624 + 1 = 625. The same formula covers the fresh state and the exhausted block without a special case, which is why I prefer it to a separate counter bumped on every output.

The obvious alternative is to hand out the whole state: 624 words and the index. That makes returning to a point immediate, but whoever stores it has to carry a large array, and the generator has to check any array it is given back. A seed and a position are two plain numbers that say the same thing, are easy to write next to a battle record, and still mean something to a person reading them. The price is recomputation when moving, which I think is the right trade here.

For the move itself I could simply call GenerateUInt32 until the count is reached. That works, but it scrambles each word through the final shifts only to throw it away. Whole blocks can be passed by regenerating alone and then setting _mti. That needs the regeneration to stand on its own, so I pull it out of GenerateUInt32 into Regenerate, with the loops and the last word computed exactly as they are. GenerateUInt32 then calls it under the same _mti >= N test.

MoveTo has three situations. If the target lies before the start of the current block, the state for it no longer exists, so init(_seed) starts over; undoing a regeneration would be a second algorithm to maintain for little gain. If the target lies beyond the end of the block, which is _twists * N, it regenerates until the block reaches it. Otherwise the words are already there and only _mti moves, whether that is forwards or back.

Take a generator that has given 629 outputs, so _twists is 2 and _mti is 5. Today the only way back to output 620 is a new object with the same seed and 620 outputs drawn by hand. With MoveTo(620), the current block starts at 624, so the state is seeded again, one regeneration follows, and _mti becomes 620. MoveTo(627) from the same place touches nothing but _mti, which becomes 3.

The boundaries deserve care. A target of 624 can be expressed in two ways: the first block with _mti at 624, or the second block with _mti at 0. Coming from a fresh generator I land on the first form, because 624 is not greater than 1 * 624; coming back from 629 I land on the second. Both report 624 and both give the same next output, since the first form regenerates before reading word 0. A target of 0 on a fresh generator leaves _mti at 624, and the cast to short is safe because the result always lies between 0 and 624.

A negative position has no meaning, so it throws ArgumentOutOfRangeException before anything is touched, and the new constructor passes that on because it goes through MoveTo. A very large position is legal but takes one regeneration per 624 outputs, so its cost grows with the distance. For the number of draws a battle probably makes, that is negligible. The seed is exposed as an int because that is what the constructor accepts; a clock seed above the int range reads as negative and the constructor's cast to uint turns it back into the same value.

Existing callers see no difference in what they draw. The seeding formula and the output shifts are untouched, and the regeneration only changes its place. What they gain is Seed, Position, MoveTo and a constructor taking a seed and a position. Since a position depends on which calls take an output, I also note at the two early returns and in NextBytes how much each one consumes, because changing that later would quietly shift every stored position.

Tests should pin down that moving and drawing agree. For a fixed seed, record some 1300 outputs, then for positions such as 0, 1, 623, 624, 625 and 1248 check that both a new generator started there and an old one moved there continue with the recorded values and report that position. They should also check that Next(1) and equal bounds leave Position alone, that NextBytes on a 10-byte buffer advances it by 10, that a clock-seeded generator can be rebuilt from its Seed, and that -1 is refused with the position unchanged.

@@ -3,7 +3,9 @@
  * draw goes through NextDouble, which divides one tempered 32-bit output of GenerateUInt32 by
  * 2^32. The 624-word state _mt and the index _mti are shared by all draws. init fills the state
  * from a seed and leaves _mti at 624, so the first draw regenerates every word. The same seed
- * always yields the same sequence.
+ * always yields the same sequence. Seed and Position (the number of 32-bit outputs taken so far)
+ * therefore describe a generator completely: a new one built from the two, or an existing one
+ * sent there by MoveTo, carries on with the same draws.
  */
 using System;
 
@@ -22,6 +24,8 @@
         static readonly uint[] _mag01 = new uint[] { 0x0, MatrixA };
 
         short _mti;
+        uint _seed;
+        long _twists; // how often the state was regenerated since seeding
         readonly uint[] _mt = new uint[N];
 
         public MTRandom(int seed)
@@ -30,7 +34,17 @@
         }
 
         /// <summary>
+        /// Resumes the sequence of a seed at a position read earlier from Position.
+        /// </summary>
+        public MTRandom(int seed, long position)
+            : this(seed)
+        {
+            MoveTo(position);
+        }
+
+        /// <summary>
         /// Seeds from the low 32 bits of the current clock ticks, so sequences differ between runs.
+        /// Seed gives the value that was used.
         /// </summary>
         public MTRandom()
         {
@@ -39,6 +53,8 @@
 
         void init(uint seed)
         {
+            _seed = seed;
+            _twists = 0;
             _mt[0] = seed & 0xffffffff;
             _mti = 1;
             for (; _mti < N; _mti++)
@@ -48,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// The seed in use, including one taken from the clock.
+        /// </summary>
+        public int Seed
+        {
+            get { return (int)_seed; }
+        }
+
+        /// <summary>
+        /// How many 32-bit outputs have been taken since seeding. This counts outputs and not
+        /// calls: Next(1) takes none, and NextBytes takes one per byte.
+        /// </summary>
+        public long Position
+        {
+            // Right after seeding _twists is 0 and _mti is N, so this starts at 0.
+            get { return (_twists - 1) * N + _mti; }
+        }
+
+        /// <summary>
+        /// Moves forwards or backwards to a position, so that the next draw is the one that
+        /// follows it in the sequence of this seed.
+        /// </summary>
+        public void MoveTo(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // The words of an earlier block are gone, so start over from the seed.
+            if (position < (_twists - 1) * N)
+            {
+                init(_seed);
+            }
+
+            while (position > _twists * N)
+            {
+                Regenerate();
+            }
+            _mti = (short)(position - (_twists - 1) * N);
+        }
+
         public override int Next()
         {
             return Next(Int32.MaxValue);
@@ -65,7 +123,7 @@
                 return Next(-maxValue);
             }
             else if (maxValue <= 1)
-                return 0;
+                return 0; // takes no output, so Position stays
             else
             {
                 return (int)(NextDouble() * maxValue);
@@ -83,7 +141,7 @@
                 maxValue = tmp;
             }
             if (maxValue == minValue)
-                return minValue;
+                return minValue; // takes no output, so Position stays
             else
                 return Next(maxValue - minValue) + minValue;
         }
@@ -98,6 +156,7 @@
             int len = buffer.Length;
             for (int i = 0; i < len; i++)
             {
+                // one output per byte, so Position moves by the buffer's length
                 buffer[i] = (byte)Next(256);
             }
         }
@@ -117,35 +176,44 @@
         {
             return this.NextDouble();
         }
+
+        /// <summary>
+        /// Generates the next N words at one time. The second loop and the last word wrap around
+        /// to the start of the array.
+        /// </summary>
+        void Regenerate()
+        {
+            uint y;
+            short kk = 0;
+
+            for (; kk < N - M; kk++)
+            {
+                y = (_mt[kk] & UpperMask) | (_mt[kk + 1] & LowerMask);
+                _mt[kk] = _mt[kk + M] ^ (y >> 1) ^ _mag01[y & 0x1];
+            }
+
+            for (; kk < N - 1; kk++)
+            {
+                y = (_mt[kk] & UpperMask) | (_mt[kk + 1] & LowerMask);
+                _mt[kk] = _mt[kk + (M - N)] ^ (y >> 1) ^ _mag01[y & 0x1];
+            }
+
+            y = (_mt[N - 1] & UpperMask) | (_mt[0] & LowerMask);
+            _mt[N - 1] = _mt[M - 1] ^ (y >> 1) ^ _mag01[y & 0x1];
+
+            _mti = 0;
+            _twists++;
+        }
+
         protected uint GenerateUInt32()
         {
-            uint y;
-            // Once all 624 words are used, the whole state is regenerated. The second loop and the
-            // last word wrap around to the start of the array.
+            // Once all 624 words are used, the whole state is regenerated.
             if (_mti >= N)
             {
-                // generate N words at one time
-                short kk = 0;
-
-                for (; kk < N - M; kk++)
-                {
-                    y = (_mt[kk] & UpperMask) | (_mt[kk + 1] & LowerMask);
-                    _mt[kk] = _mt[kk + M] ^ (y >> 1) ^ _mag01[y & 0x1];
-                }
-
-                for (; kk < N - 1; kk++)
-                {
-                    y = (_mt[kk] & UpperMask) | (_mt[kk + 1] & LowerMask);
-                    _mt[kk] = _mt[kk + (M - N)] ^ (y >> 1) ^ _mag01[y & 0x1];
-                }
-
-                y = (_mt[N - 1] & UpperMask) | (_mt[0] & LowerMask);
-                _mt[N - 1] = _mt[M - 1] ^ (y >> 1) ^ _mag01[y & 0x1];
-
-                _mti = 0;
-            }
-
-            y = _mt[_mti++];
+                Regenerate();
+            }
+
+            uint y = _mt[_mti++];
             y ^= (y >> 11);
             y ^= ((y << 7) & 0x9d2c5680);
             y ^= ((y << 15) & 0xefc60000);
